Snapping the overlay to a corner only holds until its size next changes. The window then grows or shrinks from its top-left point, so an overlay snapped to the right or bottom can run past the work area, or leave a wider gap than the snap gave it. When the overlay resizes while its right or bottom edge sits at the usual snap distance, that edge should stay put and the window should extend the other way. An overlay positioned anywhere else must not move. This spares users from snapping again after every size change.

SnapTo works out a position once. For a right-hand corner it sets Left to the right side of the work area minus ActualWidth minus 16, and for a bottom corner it does the same with ActualHeight. Both results depend on the size at that moment. The constructor places the window on Loaded and saves on Closing, but in that wiring nothing reacts when the size changes later, so the coordinates go stale as soon as the content takes more or less room. That probably happens whenever tiles come and go or the scale, bars or orientation are changed.

Take a work area 1920 wide and 1040 high starting at 0, and an overlay 300 by 100 snapped bottom-right. SnapTo gives Left 1604 and Top 924. If the overlay then becomes 400 by 140, today it keeps that top-left point, so its right edge lands at 2004 and its bottom at 1064: 84 px and 24 px outside the work area. With the new handling the old right edge, 1604 plus 300, is 1904, exactly 16 inside, so Left becomes 1504. The old bottom edge is 1024, also 16 inside, so Top becomes 884. Shrinking works the same way in reverse and closes the gap that would otherwise open.

The obvious alternative is to remember the last corner code in a field, set it in SnapTo and clear it after a drag. I decide against that because the field would be empty when a saved position is restored, and storing it would mean a new setting. The position already says whether an edge is at the margin, so I compare the previous edge with the margin at the moment of the size change. A drag needs no special handling, since a window moved away simply stops matching. A window restored at its old place matches again, provided it has the same size as when it was saved; if it loads at another size, its edge is off the margin and it is left alone until the next snap.

The two axes are checked separately. A top-right overlay holds its right edge while its height grows downwards, and a bottom-left one holds only its bottom. Top-left needs nothing, because keeping the top-left point is already what happens. One consequence is that an overlay dragged by hand so that its right edge happens to sit at the margin is held as well. That looks the same as a snapped one on that axis, and I think holding it is what the user would expect.

The comparison needs a little slack, because the window's position may be rounded to whole device pixels and then differ by a fraction from what SnapTo assigned. I allow 2 px either way. The new coordinate is computed from the work area and not by adding the size difference, so rounding cannot build up over many resizes. With Left at 1000 and a width of 300, the right edge is 1300, far from 1904, and the window stays where it is.

Size changes also occur during the first layout, before Loaded has run PlaceOnScreen. There the previous size is empty and no position has been chosen yet, so I skip everything until IsLoaded is true.

I do not save the position on each correction. A resize can come often, and SavePosition goes through SaveSettings every time. The Closing handler already stores whatever Left and Top are at the end. The literal 16 becomes a named margin shared by the snap and the check, because the two must agree for the check to recognise a snapped edge; the value stays the same.

A test should pin down growth and shrinkage from each of the four corners, a window in the middle that does not move, and an edge just inside and just outside the 2 px slack. It should also cover dragging away from a corner and then resizing, which must leave the top-left point alone.

@@ -2,7 +2,8 @@
  * Floating overlay window for the session tiles, which takes its look from the overlay settings on
  * the main view model and writes its position back into them. Once the native handle exists it
  * becomes a tool window and the settings are applied. It is then placed on screen when loaded, and
- * its position is saved on closing, after a drag and after a snap. Its menu flips options through
+ * its position is saved on closing, after a drag and after a snap. When its size changes, a right
+ * or bottom edge that sits at the snap margin stays there. Its menu flips options through
  * the settings view model. A state dot follows the view model's target state for as long as the
  * window is open.
  */
@@ -27,6 +28,16 @@
     private readonly SettingsViewModel _settings;
 
     /// <summary>
+    /// Distance in px between a snapped overlay and the edges of the work area.
+    /// </summary>
+    private const double SnapMargin = 16;
+    /// <summary>
+    /// How far in px an edge may be off the margin and still count as snapped, since the window
+    /// position can be rounded to whole device pixels.
+    /// </summary>
+    private const double SnapTolerance = 2;
+
+    /// <summary>
     /// ShowBars is a dependency property, so the window's markup can bind to it; it defaults to
     /// true until ApplySettings copies the setting.
     /// </summary>
@@ -62,6 +73,11 @@
         // PlaceOnScreen runs on Loaded because a snap needs ActualWidth and ActualHeight, which
         // are only known after layout.
         Loaded += (_, _) => PlaceOnScreen();
+        // Size changes before Loaded belong to the first layout, when no position is chosen yet.
+        SizeChanged += (_, e) =>
+        {
+            if (IsLoaded) HoldSnappedEdges(e);
+        };
         Closing += (_, _) => SavePosition();
 
         vm.PropertyChanged += OnViewModelChanged;
@@ -173,10 +189,28 @@
         bool left = corner is "TL" or "BL";
         bool top = corner is "TL" or "TR";
 
-        Left = left ? area.Left + 16 : area.Right - ActualWidth - 16;
-        Top = top ? area.Top + 16 : area.Bottom - ActualHeight - 16;
+        Left = left ? area.Left + SnapMargin : area.Right - ActualWidth - SnapMargin;
+        Top = top ? area.Top + SnapMargin : area.Bottom - ActualHeight - SnapMargin;
         // The snapped position is saved at once, so it replaces the invalid or old one.
         SavePosition();
+    }
+
+    /// <summary>
+    /// Keeps a right or bottom edge at the snap margin when the window grows or shrinks. Each
+    /// axis is judged by where the edge was before the change; other positions are left alone.
+    /// </summary>
+    private void HoldSnappedEdges(SizeChangedEventArgs e)
+    {
+        Rect area = SystemParameters.WorkArea;
+        double snappedRight = area.Right - SnapMargin;
+        double snappedBottom = area.Bottom - SnapMargin;
+
+        bool heldRight = Math.Abs(Left + e.PreviousSize.Width - snappedRight) <= SnapTolerance;
+        bool heldBottom = Math.Abs(Top + e.PreviousSize.Height - snappedBottom) <= SnapTolerance;
+
+        // Not saved here, because resizes can come often; the Closing handler stores the result.
+        if (heldRight) Left = snappedRight - e.NewSize.Width;
+        if (heldBottom) Top = snappedBottom - e.NewSize.Height;
     }
 
     private void SavePosition()
